A loader given a different task from its finished hook forgets that task, so its load can die silently. A bundle whose open request ends after the loader has moved on also stays open. The new task must survive, and the abandoned bundle be released.

After calling _onFinished(this), the run sets _loadTask to null unconditionally. That hook belongs to LoaderMgr, which assigns OnLoaderFinished to it and also calls loader.Load. If the hook leads straight to a new Load on this loader, the field probably already holds the new task when control returns, and the finishing run wipes it. The check after the open request has the matching flaw: it only asks whether _loadTask is null, so it cannot tell its own task from a successor, and when it does stop it leaves ab_request's bundle open.

Both places really need to know whether the loader is still on the task this coroutine was started for, and the loadTask parameter answers that. I compare the field with it in both spots. Clearing the field before the hook would also protect the new task, but the owner could then no longer read loadTask inside the hook, which the existing comment promises. On leaving, the pending load closes its bundle with Unload(false); no asset has been requested from it at that point.

Take task A finishing and the hook starting task B. Today _loadTask goes from B to null, and B's open request then ends in the cancel branch with its bundle still open. With the comparison, B is not A, so the field keeps B and B's check passes. Now take A's request ending while the field holds B: today the null test is false and A's load carries on under B; afterwards it unloads A's bundle, logs the cancel line and stops. If the field is null by then, it takes the same exit, now with the unload.

A request that failed has a null assetBundle, so the unload needs a guard. An ordinary run, where the field still equals the parameter, clears and proceeds as before. Handing the loader the very same task object again remains indistinguishable by this comparison. Tests should pin down a Load of a second task from within onFinished, and a replaced task whose bundle opens late.

@@ -187,8 +187,12 @@
                 _onFinished(this);
             }
             // Clearing the task last means the callbacks and _onFinished can still reach it
-            // through loadTask.
-            _loadTask = null;
+            // through loadTask. _onFinished may already have started this loader on another task,
+            // and that one has to stay current.
+            if (_loadTask == loadTask)
+            {
+                _loadTask = null;
+            }
             yield return true;
         }
 
@@ -222,9 +226,13 @@
                     }
                 }
             }
-            // The field is checked again because the task may have been cleared while the request
-            // was pending.
-            if (_loadTask == null) {
+            // The field is checked again because the task may have been cleared or replaced by
+            // another one while the request was pending. Nobody is waiting for this bundle any
+            // more, so it is released here instead of staying open.
+            if (_loadTask != loadTask) {
+                if (ab_request.assetBundle != null) {
+                    ab_request.assetBundle.Unload(false);
+                }
                 LoadSysUtils.DebugLog("Loader[{1}] 加载 取消：{0}", LoadSysUtils.LoadSysSrc.Loader, realFilePath, uid);
                 yield break;
             }
